Checking a card definition against target criteria gives wrong answers for filters that normally lean on battle state. A limit relative to the acting unit's attack rejects every definition whose stat is above zero, although there is no acting unit to compare with. The protected-from-damage trait is never recognised, even on a definition with a shield, and ordinary in-battle traits such as stunned or damaged are logged as errors. Definitions should ignore the relative limit, be recognised as protected from their own values, and simply count as lacking in-battle traits without an error.

The check for a card definition runs the same kind of filter chain as the live check, but with no battle around it. Its own summary says that side, self, similar-card and targeting-mode checks are skipped for that reason. Two parts of the chain do not follow that idea through: the stat filters and the trait filter. Both receive criteria written with a live card in mind, and both turn the missing battle context into an answer that is wrong or noisy.

The stat part is the clearer fault. Attack, maxHealth and manaCost are each compared with a literal 0 standing in for the acting unit's attack. The comment above those calls admits the consequence: EqualOrLowerToThisUnitAttack only passes stats of 0 or below. The zero is not a real attack value, it just fills a parameter, yet the comparison treats it as a strict limit. An ability that filters on cost this way finds almost nothing among definitions.

Take a definition with manaCost 3 and a criteria whose manaCostFilterOption is EqualOrLowerToThisUnitAttack. Today the test is 3 <= 0, which is false, so the definition is rejected. With the new behaviour that option is recognised as having nothing to compare against, the cost test passes, and the card moves on to the remaining filters. If the option is EqualOrLower with a manaCostFilter of 2, the card is still rejected, because 3 <= 2 is false and no acting unit is involved.

Letting the option pass is a choice, and the alternative is to reject. I prefer passing because it matches how the definition check already treats everything that depends on the acting card: it skips the question and does not answer no. Rejecting would keep the present dead end, where a criteria that is meaningful in battle empties a pool of definitions. The cost is that the relative limit is not enforced at this stage; a caller that knows the acting unit would have to apply it separately.

I also consider making the reference stat nullable in the shared comparison. A lifted comparison of an int with null yields false in C#, so a missing reference would quietly reject again unless the shared method gained a special branch. That would put a definition concern into code the live path uses. A small wrapper that handles the one relative option and hands all others to MeetsStatCriteria leaves the live comparison alone.

The wrapper still has to pass some reference value on, and 0 remains convenient. The difference is that the only option that reads it has already returned, so the number can no longer influence a result. I want a comment saying so, because a zero in that position is exactly what causes the present trouble.

The three stat tests then belong together in a definition counterpart, next to the comparison they rely on, much as the traits already have RawCardMeetsTraitCriteria. The public chain keeps one early return for stats. Attack, health and cost keep their order and each still has its own filter and option, so mixing a relative attack limit with a fixed cost limit works: the first imposes nothing, the second is applied. The remark that health comes from maxHealth moves along with the code it explains.

The trait part has two separate gaps. The first is protectedFromDamage, which has no case in the definition switch and so falls to the default branch, logs an error and counts as absent. Yet a definition carries shield, invulnerable and dropPod values, and those are what protection is made of. This trait can be answered from the definition, so treating it as unknown is simply wrong in both directions.

Consider a definition with shield true and the other two false. With protectedFromDamage required, hasTrait stays false today and the card fails; with the trait excluded, the same card passes although it should be kept out. Under the new case the expression is true || false || false, so the required filter accepts the card and the excluding filter rejects it. A definition with none of the three gives the opposite pair of answers, which is what it already gets today, only without the error.

The second gap is the set of traits that a card picks up during play: canAttack, mightAttack, stunned, poisoned, damaged and markOfChaos. They also end up in the default branch. Their answer, absent, is sensible, but each check writes an error for a filter that is perfectly legitimate. The switch already has the right pattern for sentenced and dealtKillDmg, which are declared never present and pass only when excluded. The six others belong in the same group, and their results do not move.

I do not skip these traits the way I skip the relative stat limit. A definition that has not been played really is not stunned or damaged, so there is a truthful answer, whereas there is no truthful attack value for a unit that does not exist. Keeping them absent also agrees with the existing handling of sentenced. For markOfChaos it still has to be checked whether a definition can start with a value; if it can, it deserves a case of its own, but its result today is absent as well.

The default branch keeps its error. It exists to catch a trait nobody has thought about, and that is more useful once expected traits stop landing there. The comment beside it names canAttack, stunned and damaged as examples, which becomes false, and so does the summary saying that the switch has no such cases. Both need new wording, and the summary of the public definition check should mention the skipped relative limit and the absent battle traits.

Live behaviour must stay put. The AI, the hand effects and the targeting helpers on cards go through CheckIfMeetsCriteria or MeetsTraitCriteria with live cards, and neither signature nor meaning changes for them. The definition check keeps its signature too. What its callers will notice is a wider set of accepted definitions under a relative stat limit, correct answers for protectedFromDamage, and fewer errors in the log.

Tests should pin the definition check with criteria that let everything else through. A relative limit on attack, health and cost in turn should accept a stat of 3, while fixed limits on either side of 3 keep accepting and rejecting as before. For protectedFromDamage, each of the three source values alone should satisfy an including filter and fail an excluding one, and a plain definition should do the reverse. Each in-battle trait should fail when required, pass when excluded, and log nothing in either case.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Runs the same filter chain for a card definition that has no battle context. Side, self,
     /// similar-card and targeting-mode checks are skipped, except that targetsAffected none still
-    /// passes everything.
+    /// passes everything. A stat limit relative to the acting unit's attack is skipped as well,
+    /// while fixed stat limits still apply. Traits that only arise in battle count as absent.
     /// </summary>
     public static bool CheckIfRawCardMeetsCriteria(RawCardScript evaluatedCard, TargetCriteria targetCriteria)
     {
@@ -188,24 +189,12 @@
             return false;
         }
 
-        // A reference stat of 0 is passed because there is no acting unit, so
-        // EqualOrLowerToThisUnitAttack only passes stats of 0 or below. Health is checked against
-        // maxHealth because a definition has no current health.
-        if (!MeetsStatCriteria(evaluatedCard.attack, 0, targetCriteria.attackFilter, targetCriteria.attackFilterOption))
-        {
-            return false;
-        }
-
-        if (!MeetsStatCriteria(evaluatedCard.maxHealth, 0, targetCriteria.currentHealthFilter, targetCriteria.currentHealthFilterOption))
+        // There is no acting unit here, so a stat limit that depends on one is not applied.
+        if (!RawCardMeetsStatCriteria(evaluatedCard, targetCriteria))
         {
             return false;
         }
         
-        if (!MeetsStatCriteria(evaluatedCard.manaCost, 0, targetCriteria.manaCostFilter, targetCriteria.manaCostFilterOption))
-        {
-            return false;
-        }
-
         if (!MeetsSpecificCardCriteria(evaluatedCard, targetCriteria))
         {
             return false;
@@ -245,6 +234,49 @@
                 break;
         }
         return meetsCriteria;
+    }
+
+    /// <summary>
+    /// Definition counterpart of the live stat checks, using base attack, health and cost. Each
+    /// stat must pass its own filter.
+    /// </summary>
+    private static bool RawCardMeetsStatCriteria(RawCardScript card, TargetCriteria criteria)
+    {
+        if (!MeetsStatCriteriaWithoutActingUnit(card.attack, criteria.attackFilter, criteria.attackFilterOption))
+        {
+            return false;
+        }
+
+        // Health is checked against maxHealth because a definition has no current health.
+        if (!MeetsStatCriteriaWithoutActingUnit(card.maxHealth, criteria.currentHealthFilter, criteria.currentHealthFilterOption))
+        {
+            return false;
+        }
+
+        if (!MeetsStatCriteriaWithoutActingUnit(card.manaCost, criteria.manaCostFilter, criteria.manaCostFilterOption))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares cardStat against the fixed statFilter when no acting unit exists.
+    /// EqualOrLowerToThisUnitAttack has nothing to compare against then, so it imposes no limit.
+    /// Example: with cardStat 3, EqualOrLowerToThisUnitAttack passes, while EqualOrLower with
+    /// statFilter 2 still fails.
+    /// </summary>
+    private static bool MeetsStatCriteriaWithoutActingUnit(int cardStat, int statFilter, StatFilterOptions statFilterOptions)
+    {
+        if (statFilterOptions == StatFilterOptions.EqualOrLowerToThisUnitAttack)
+        {
+            return true;
+        }
+
+        // Only the option handled above reads the reference stat, so the 0 never affects the
+        // result.
+        return MeetsStatCriteria(cardStat, 0, statFilter, statFilterOptions);
     }
 
     /// <summary>
@@ -412,8 +444,9 @@
 
     /// <summary>
     /// Definition counterpart of MeetsTraitCriteria, using base trait values and reading include or
-    /// exclude from the criteria. It covers fewer traits, with no canAttack, mightAttack, stunned,
-    /// poisoned, damaged or markOfChaos case.
+    /// exclude from the criteria. Traits that a card only gains during battle, such as canAttack,
+    /// stunned or damaged, count as absent, so they fail an include filter and pass an exclude
+    /// filter.
     /// </summary>
     private static bool RawCardMeetsTraitCriteria(RawCardScript card, TargetCriteria criteria)
     {
@@ -486,6 +519,11 @@
                 break;
             case UnitTraits.berzerk:
                 hasTrait = card.berzerk;
+                break;
+            case UnitTraits.protectedFromDamage:
+                // As in the live check, any of shield, invulnerability or drop pod counts as
+                // protection from damage.
+                hasTrait = card.shield || card.invulnerable || card.dropPod;
                 break;
             case UnitTraits.maintenance:
                 hasTrait = card.maintenance > 0;
@@ -526,14 +564,19 @@
                 case UnitTraits.none:
                 hasTrait = true;
                 break;
-            // A definition never has these two traits, so it passes only when the trait is
-            // excluded.
+            // These traits describe the state of a card in battle. A definition has not been
+            // played, so it never has them and passes only when the trait is excluded.
+            case UnitTraits.canAttack:
+            case UnitTraits.mightAttack:
+            case UnitTraits.stunned:
+            case UnitTraits.poisoned:
+            case UnitTraits.damaged:
+            case UnitTraits.markOfChaos:
             case UnitTraits.sentenced:
             case UnitTraits.dealtKillDmg:
                 hasTrait = false;
                 break;
-            // Unlisted traits such as canAttack, stunned or damaged log an error and count as
-            // absent.
+            // A trait with no case above logs an error and counts as absent.
             default:
                 CustomDebug.LogError("Checking RawCardMeetsTraitCriteria with undefined filter " + criteria.traitsFilter + " for card " + card.cardName);
                 break;
